When too many failed attempts scramble the dials, each dial gets an independent random value, so a scramble can land on the correct code by chance. The player is then rewarded for failing. A scramble should leave the dials on a combination other than the code.

With scrambleOnReset set, the loop asks MathHelper.RandomInt for a value between each dial's MinValue and MaxValue and never compares the result with the code. Nothing stops every dial from drawing its own code digit. With three dials running 0 to 9 and an even draw, that is one chance in a thousand. With a single such dial it is one in ten, which players would notice. Door relies on TryUnlock and IsLocked, so a scramble that lands on the code probably leaves the door ready to open.

I want to keep the draws as they are and step in only when the whole row would match. A flag, drawnCode, stays true while every dial so far has drawn its digit from GetCodeNumber. If it is still true at the last dial, that dial moves one step up, or from its maximum back to its minimum. Barring the code digit on one dial every time would be shorter, but it would tell an attentive player something about the code. Redrawing until the row differs needs an exit for dials that have only one value. One step always finishes.

Take code 305 on three dials from 0 to 9. A draw of 3, 0, 5 is used as it stands today; with the change it becomes 3, 0, 6. A draw of 3, 1, 5 clears the flag at the second dial and goes through untouched. For a single dial with code 9, a draw of 9 becomes 0.

If the last dial's minimum equals its maximum, the step gives the same value, so that odd setup can still match. The trap code stays out of this: a scramble may still land on it, and that is a separate design question. Resets without scrambling keep value at 0 and never reach the new check. A test should force a draw equal to the code, both below and at the last dial's maximum, and check that only the last dial differs; a partly matching draw should come through unchanged.

@@ -48,6 +48,10 @@
         /// </summary>
         [SerializeField] private float resetLockoutTime = 0.0f;
 
+        /// <summary>
+        /// Resets give each dial a random value instead of its minimum; the result is kept off the
+        /// code.
+        /// </summary>
         [SerializeField] private bool scrambleOnReset = false;
 
         /// <summary>
@@ -332,6 +336,8 @@
                 if (DialCount > 0)
                 {
                     CombinationDial dial;
+                    // Stays true while every dial so far has drawn its own code digit.
+                    bool drawnCode = true;
 
                     for (int i = 0; i < DialCount; i++)
                     {
@@ -341,6 +347,14 @@
                         {
                             // A random value within this dial's own limits.
                             value = MathHelper.RandomInt(dial.MinValue, dial.MaxValue, true);
+                            drawnCode = drawnCode && value == GetCodeNumber(i);
+
+                            // The last dial would complete the code, so it moves one step on,
+                            // wrapping from its maximum to its minimum.
+                            if (drawnCode && i == DialCount - 1)
+                            {
+                                value = value < dial.MaxValue ? value + 1 : dial.MinValue;
+                            }
                         }
 
                         // Animated with sound, staggered by index: with a delay of 0.2 the three
